The docker-files scan test only ever resolves both Dockerfiles together, so nothing shows that asking for a single file returns just that file's stages and nothing from its neighbour. The layer walk behind the package checks is also fragile. A parent id that is missing from the layer map ends in a bare lookup exception, and a chain that loops back on itself hangs the test run instead of failing it. I want a case that resolves web/Dockerfile on its own and checks its one stage and packages. A broken or looping layer chain should fail the test with a message naming the layer.

The present test does all of its setup inline. It starts a `RegistryReplacement` over `TestEnvironment.Images`, points `DockerhubAuthUrl` and `DockerhubRegistryUrl` at its URL, copies the `dockerfiles` test data into `_basePath`, builds the container, and calls `ResolveDockerFilesAsync` with the fixed pair "app/Dockerfile" and "web/Dockerfile", `build-args.env` and `null`. Every assertion after that is about the combined result. The flattened stage strings come out as debian, alpine and centos, and the paths are app, app, web.

That leaves a gap. The resolver takes an explicit list of Dockerfiles, so filtering to the requested files is part of its job. With both files always passed, a resolver that scanned every Dockerfile under the base path would still pass, because the expected result for "both files" and "every file in the folder" is the same here. A case that asks for web/Dockerfile alone tells these apart. It should get back exactly one entry in `ImagePaths`, with path "web/Dockerfile", holding exactly one stage, "centos:7  centos:7". That stage's packages should be the same three centos packages the combined test already expects.

To write that case without copying eight lines of setup, I'm moving the setup into a private `ResolveAsync(params string[] dockerFiles)` that returns the `ContainerResolutionResult`. The registry and the container are disposed by `using var` when that method leaves. So it has to await the resolution inside the method rather than hand back the task. Otherwise the registry replacement would be torn down while the resolver still talks to it. I'm keeping it an instance method because it needs `_basePath`. The env var names, the `build-args.env` argument and the trailing `null` stay exactly as they are today. Nothing about the combined test's inputs changes.

I also considered a `[Theory]` with the file list as data. That would force the expected stages of both cases into one shape, and the combined case has layer-map assertions of its own, so two facts sharing a helper fit better. xUnit creates a new class instance per test, so each test gets its own `_basePath` and copies the data once. `Dispose` still clears both process-wide variables and deletes that folder after either test.

The second weakness is in `PackagesOf`. The loop follows `ParentLayerId` from `stage.LayerId` until the id is null or empty, indexing `result.Layers[layerId]` twice per step. Suppose the resolver writes a parent id that never made it into the map. The indexer throws, and if the map is a dictionary, as the indexing suggests, the failure is a bare key-not-found that says nothing about which stage or chain broke. Worse, if a layer's parent points back at a layer already walked, say top layer A with parent B and B with parent A, the condition never turns false. The test then spins forever, unioning the same packages into the `SortedSet`.

Inside the loop, before collecting packages, I'm adding two assertions. One checks `result.Layers.ContainsKey(layerId)` and names the missing id. The other adds the id to a `HashSet<string>` of visited ids and fails with the stage's image name and the repeated id if it was already there. `ContainsKey` assumes `Layers` is a dictionary type, which is probably so given how it is indexed by string id, but it still has to be checked when this compiles. `HashSet` needs no new import, since `SortedSet` from the same namespace is already used without one. I'm updating the loop comment to say the walk now fails on a missing or repeated id. I'm also extending the file's header comment, which today describes only the two-file run, to mention the single-file case and the stricter walk.

Here is how the examples come out. For the debian stage today the walk visits the top layer, then the base layer whose parent is "", and stops. The new version does the same, with both ids found and each visited once, so the `PackagesOf` results and every existing assertion are unchanged. For the A/B loop the present lines never return, while the new lines fail on the second visit to A with a message naming it. For a parent id "x" absent from the map, the present lines throw from the indexer, while the new lines fail the assertion and name "x".

Edge cases. A stage whose `LayerId` is already null or empty yields no packages in both versions, because the loop body never runs. A package listed by more than one layer is still collapsed by the sorted set. The existing checks on `debianTop` and its parent's empty `ParentLayerId` stay as they are. They are not loosened, and they still pin the debian chain at two layers.

The new test should pin down four things. There is a single image path, its path is "web/Dockerfile", it holds a single stage whose image, tag, empty alias and distribution string is "centos:7  centos:7", and its packages equal the three centos entries in order. `Assert.Single` returns the element, so the path and stage checks read directly off it. Because `PackagesOf` now carries the chain assertions, this test also checks that the centos chain ends at a base layer when resolved alone.

@@ -3,7 +3,9 @@
  * into a fresh folder, with both registry URLs pointed at a local registry replacement that serves
  * the test images. The stages of both files are flattened and checked for image, tag, alias and
  * distribution. Each stage's packages are then gathered by walking its layer chain through the
- * result's layer map.
+ * result's layer map. A second run asks for web/Dockerfile alone and expects only its centos stage
+ * back. The layer walk fails the test on an id missing from the map or on a chain that loops back
+ * on itself.
  */
 using Autofac;
 using BusinessLogic;
@@ -31,14 +33,7 @@
     [Fact]
     public async Task ResolvesTheImageTagDistributionAndPackagesOfEachStage()
     {
-        using var registry = new RegistryReplacement(TestEnvironment.Images);
-        Environment.SetEnvironmentVariable("DockerhubAuthUrl", registry.Url);
-        Environment.SetEnvironmentVariable("DockerhubRegistryUrl", registry.Url);
-        TestEnvironment.CopyFolder(Path.Combine(TestEnvironment.TestData, "dockerfiles"), _basePath);
-        using var container = TestEnvironment.BuildContainer();
-
-        var result = await container.Resolve<IImageResolver>().ResolveDockerFilesAsync(_basePath,
-            new[] { "app/Dockerfile", "web/Dockerfile" }, new[] { "build-args.env" }, null);
+        var result = await ResolveAsync("app/Dockerfile", "web/Dockerfile");
 
         var stages = result.ImagePaths.SelectMany(image => image.Stages).ToList();
         // The alpine and centos stages have no alias, so their strings hold two spaces;
@@ -61,6 +56,37 @@
             PackagesOf(result, stages[2]));
     }
 
+    [Fact]
+    public async Task ResolvesOnlyTheStagesOfTheRequestedDockerfile()
+    {
+        var result = await ResolveAsync("web/Dockerfile");
+
+        // app/Dockerfile sits in the same folder but was not asked for, so its debian and alpine
+        // stages must not show up.
+        var image = Assert.Single(result.ImagePaths);
+        Assert.Equal("web/Dockerfile", image.Path);
+        var stage = Assert.Single(image.Stages);
+        Assert.Equal("centos:7  centos:7", $"{stage.ImageName}:{stage.ImageTag} {stage.Name} {stage.Distribution}");
+        Assert.Equal(new[] { "openssl-libs 1:3.0.7-16.el9", "tzdata 2023c-1.el9", "zlib 1.2.11-40.el9" },
+            PackagesOf(result, stage));
+    }
+
+    /// <summary>
+    /// Resolves the given Dockerfiles of the copied test data against the registry replacement,
+    /// which stays up until the resolution has finished.
+    /// </summary>
+    private async Task<ContainerResolutionResult> ResolveAsync(params string[] dockerFiles)
+    {
+        using var registry = new RegistryReplacement(TestEnvironment.Images);
+        Environment.SetEnvironmentVariable("DockerhubAuthUrl", registry.Url);
+        Environment.SetEnvironmentVariable("DockerhubRegistryUrl", registry.Url);
+        TestEnvironment.CopyFolder(Path.Combine(TestEnvironment.TestData, "dockerfiles"), _basePath);
+        using var container = TestEnvironment.BuildContainer();
+
+        return await container.Resolve<IImageResolver>().ResolveDockerFilesAsync(_basePath,
+            dockerFiles, new[] { "build-args.env" }, null);
+    }
+
     /// <summary>
     /// The packages of the stage's layer and of the layers it is chained to.
     /// </summary>
@@ -69,10 +95,14 @@
         // A sorted set makes the order independent of the layer walk and drops a package that more
         // than one layer lists.
         var packages = new SortedSet<string>();
+        var visited = new HashSet<string>();
         // Follows ParentLayerId from the stage's top layer until the id is null or empty; for
-        // debian this visits the top layer, then the base layer whose parent is "".
+        // debian this visits the top layer, then the base layer whose parent is "". An id missing
+        // from the map or met a second time fails the test instead of throwing or walking forever.
         for (var layerId = stage.LayerId; !string.IsNullOrEmpty(layerId); layerId = result.Layers[layerId].ParentLayerId)
         {
+            Assert.True(result.Layers.ContainsKey(layerId), $"Layer {layerId} is missing from the layer map.");
+            Assert.True(visited.Add(layerId), $"The layer chain of {stage.ImageName} loops back to {layerId}.");
             packages.UnionWith(result.Layers[layerId].Packages.Select(package => $"{package.Name} {package.Version}"));
         }
 
